A code in HL7 table 0438 should identify exactly one entry, but today it does not. Creating a second instance with an existing code puts a duplicate in the public list, which grows with every such instance. Looking up a code can also return a different entry whose description happens to equal it. We want each code listed once, ignoring case, with the first instance kept, and a lookup where a matching code beats a matching description. A repeated instance stays usable, but is not listed, and its own description no longer finds it. Entries without a code stay listed as now.

The constructor does two jobs: it fills in the three fields and it registers the new object in the shared `List`. The registration guard is `List.Contains(this)`. The class compares by reference, as the comment beside the guard admits, so an object that is just being constructed can never be in the list already. The check is always false and the add always happens. It reads like duplicate protection but protects against nothing.

The effect is easy to see with one input. If code somewhere runs `new Table0438("C", "Confirmed or verified", "Confirmed or verified")`, the present lines append a second object with the value C next to the one that exists. Do that a thousand times and the list holds a thousand extra objects, all reachable from a static field and therefore never collected. Anything that fills a selection box from `List` shows the same code again and again. With the new guard, the constructor first looks for an entry with that code, finds the existing one and leaves the list alone.

The lookup has a related weakness. `GetTable0438` tests value and description in one condition and takes the first item that satisfies either. The outcome depends on registration order rather than on what kind of match it is. Suppose one custom entry has value "X1" and description "R", and a later one has value "R" and description "Refuted". Today `GetTable0438("R")` returns the X1 entry, because its description is reached first, and the entry whose code really is R cannot be found by its code. After the change the code is tried across the whole list before any description is considered, so "R" gives the R entry, and "Refuted" gives it too.

I treat these as one problem because both break the same rule, that a code names one entry. Fixing only the registration would leave a unique code that can still resolve to the wrong object. Fixing only the lookup would leave the list filling with copies. Both places can share one private search by code, which also guarantees that registration and lookup agree on what counts as the same code.

That agreement matters for case. The lookup ignores case, so "c" already means C to a caller. If registration compared codes exactly, an instance with value "c" would be listed although no lookup by code could ever reach it past the earlier C. Using the same ordinal, case-insensitive comparison in both places avoids that. I do not trim anything, since padded input does not match today and nothing here calls for that to differ.

Overriding `Equals` and `GetHashCode` would be the obvious alternative, since it would bring `List.Contains(this)` to life without touching the guard. I decide against it because it would alter every comparison of these objects across the program, including `==` versus `Equals` differences and dictionary keys, just to repair one check. Throwing on a repeated code is also wrong: constructing such an object works today, and it should go on working. The instance simply keeps its own values and stays out of the list.

Keeping the first instance rather than replacing it has a visible cost. An instance with value "C" and description "Bestätigt" is listed today, so looking up "Bestätigt" returns it. With the new lines it is not listed, and that lookup returns null unless some other entry carries the text. I accept this, because the alternative is either a duplicate code in the list or an existing entry being displaced by whoever constructs last. Whether any caller relies on finding such a second description still has to be checked.

Entries with a null or empty value need care. `string.Equals` treats two nulls as equal, so a naive comparison would list only the first entry without a code and drop the rest, which today are listed and can be found by description. The search by code therefore returns null straight away for a null or empty code, and such instances are always added. Because `List` is public and could contain a null element, both searches keep the null test on the item that the present query has.

For the searches I use the list's own `Find`, which returns the first match or null, exactly what `FirstOrDefault` gives for a class. The `System.Linq` import then has no purpose here and goes. Neither registration nor lookup takes a lock, before or after, so two threads creating the same new code at the same moment could still both add it. That is a separate matter and I leave it alone.

Tests should pin down that constructing another "C" or "c" leaves `List.Count` unchanged and that `GetTable0438("c")` still returns the same `C` object. They should cover the X1 and R pair, where "R" must return the entry with that value. "confirmed or verified" must still give C, "confirmed" must still give null, and two entries with a null value and different descriptions must both be listed and found. Since the list is static, each test should use codes of its own or compare counts before and after.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     /// <summary>
@@ -9,7 +7,9 @@
     {
         /// <summary>
         /// A complete list of the entries defined within this table.
-        /// This collection is automatically maintained and updated as new entries are created.
+        /// This collection is automatically maintained and updated as entries with new codes are created.
+        /// Creating an entry whose code is already present, ignoring case, does not add it again.
+        /// Entries without a code are always added.
         /// </summary>
         public static readonly System.Collections.Generic.List<Table0438> List = new System.Collections.Generic.List<Table0438>();
 
@@ -51,6 +51,9 @@
 
         /// <summary>
         /// Creates a new instance of the Table0438 class.
+        /// The instance is added to the list of entries unless an entry with the same code, ignoring case,
+        /// is already there. In that case the earlier entry stays the one that lookups return, and the
+        /// new instance only carries its own values.
         /// </summary>
         /// <param name="value">The value to parse to assign to this code value.</param>
         /// <param name="description">The description to assign.</param>
@@ -62,13 +65,15 @@
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
-            // Reference equality lets a second instance with a code like "C" be appended. Lookups
-            // still resolve to the earlier instance.
-            if (!List.Contains(this)) { List.Add(this); }
+            // A code identifies one entry, so a second instance with a code like "C" or "c" is not
+            // listed. The search finds nothing for a null or empty code, so instances without a code
+            // are always listed and can still be found by their description.
+            if (FindByValue(value) == null) { List.Add(this); }
         }
 
         /// <summary>
         /// Searches the collection of values defined within the HL7 standards trying to find an item within the collection, that has a matching value for either its HL7 'value', or its 'description'.
+        /// A matching 'value' always takes precedence over a matching 'description'.
         /// </summary>
         /// <param name="matchname">Specify either value or description to find the representing item within the collection.</param>
         /// <returns>The matching code value from the collection if found, otherwise null.</returns>
@@ -77,9 +82,10 @@
             // A null or empty argument returns null. Padded input does not match.
             if (string.IsNullOrEmpty(matchname)) { return null; }
             // Both the code and the full English description are accepted, ignoring case. "c" and
-            // "confirmed or verified" both return C, but "confirmed" alone returns null. The
-            // earliest registered match is returned.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // "confirmed or verified" both return C, but "confirmed" alone returns null. All codes
+            // are tried before any description, so an entry whose description equals the code of
+            // another entry cannot hide that entry.
+            return FindByValue(matchname) ?? FindByDescription(matchname);
         }
 
         /// <summary>
@@ -87,5 +93,27 @@
         /// </summary>
         /// <returns>The code value itself.</returns>
         public override string ToString() { return Value; }
+
+        /// <summary>
+        /// Finds the earliest listed entry with the given code, ignoring case.
+        /// </summary>
+        /// <param name="value">The code to search for.</param>
+        /// <returns>The matching entry, or null if there is none or the code is null or empty.</returns>
+        private static Table0438 FindByValue(string value)
+        {
+            // Entries without a code are not duplicates of each other.
+            if (string.IsNullOrEmpty(value)) { return null; }
+            return List.Find(item => item != null && string.Equals(item.Value, value, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the earliest listed entry with the given description, ignoring case.
+        /// </summary>
+        /// <param name="description">The full description to search for.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private static Table0438 FindByDescription(string description)
+        {
+            return List.Find(item => item != null && string.Equals(item.Description, description, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
